Project lookups here always obey the project filter the user has set in the options. When that filter points at a single project, code asking "which projects can this user work with?" or "is there any project where this is allowed?" only hears about that one, even if the user has access to others. Callers need a way to ask the same questions across every accessible project, whatever the filter says: listing all, listing those that match a condition, and testing whether any matches. Access rules must still apply, and existing calls must keep giving the results they give today.

The project enumeration answers two different questions at once. One is a permission question: which projects does the current user have a role in. The other is a display preference: which project has the user chosen to look at. EnumerateActiveProjects reads ProjectFilter from the options, and unless FilterType is All it considers only the project whose id the filter holds. Nobody calling the public methods can separate the two, because none of them takes anything beyond a predicate.

For a list on screen, mixing the two is right: a user who narrows the view to one project wants to see that project. For a question about capability it is misleading. The add-review action, for example, calls AnyActiveProject with a predicate built on CanAddReview, and a false answer there can mean either that the user may not add reviews anywhere or merely that the filter sits on a project where they may not. The file path lookup likewise works from AllActiveProjects(), so it only gets the filtered set.

A concrete case makes the gap plain. Say the store holds A, B and C, the user has a role in all three, and only A's role lets them modify reviews. The filter type is something other than All and its ProjectId is B. Today AnyActiveProject(item => CanAddReview(item.Id)) tests only B, the predicate is false, and the result is false. AllActiveProjects() returns a list holding just B. Both answers are correct for the filter and wrong for the wider question, and the caller has no means of noticing.

I want the choice to belong to the caller, so I add a second form of each public method with a boolean ignoreProjectFilter. With the same data and true passed, AnyActiveProject tests A first if that is the store's order, finds the predicate true and returns true; AllActiveProjects(true) returns A, B and C. With false passed, the new forms give exactly what the current calls give: false and a list with only B.

The alternative closest to hand is for a caller to set the filter in ReviewAssistantOptions to All, enumerate, and restore it. That changes shared user options for the sake of one query, and anything else reading the filter in between would see the wrong value. Another is for the caller to walk Storage.Instance.Projects.Items and call HasAccess on each item. That works, but it copies the access rule out of the one class that is meant to own it.

I also consider simply dropping the filter from AnyActiveProject, on the theory that a yes-or-no question is always about capability. I reject it because it would change what present callers get without their asking. Some of them may well pair the yes-or-no check with a filtered list, and then an enabled action could open on an empty choice. Whether a given caller should look past the filter is a decision to make at that call, with its own follow-up steps in mind.

Between overloads and an optional parameter on the existing methods, I prefer overloads. The existing signatures stay as they are, so every current call binds to the same method as before, and so does any code that passes one of these methods as a delegate. The one-argument AllActiveProjects taking a bool cannot be confused with the one taking a predicate, since a lambda, a Func variable or null never converts to bool. At call sites a bare true reads poorly, but a named argument fixes that, and I don't think a new enum earns its place for two states.

The short forms then delegate with false wherever they would otherwise repeat the work. AllActiveProjects(predicate) and AnyActiveProject(predicate) hand over to their longer counterparts, which hold the list copy and the early-exit loop. AllActiveProjects() can stay exactly as written, because it already goes through the predicate form. That leaves the two longer methods as the only direct users of the iterator, which also keeps the remark about both public callers starting enumeration at once accurate.

Inside the iterator the decision is one extra condition: the branch that walks every stored project is taken when ignoreProjectFilter is true or FilterType is All. Nothing about access changes, and this matters most. Ignoring the filter must never mean ignoring the user's rights, so the wider walk has to be the same one the All setting already uses, with its HasAccess test intact. I reuse that branch for this reason instead of writing a separate loop that could drift from it.

Some edge cases follow from that. If the filter holds an id with no stored project, today's calls yield nothing; looking past the filter still yields every accessible project, which is a sensible answer when the chosen project has been deleted. If FilterType is already All, the flag makes no difference. A null predicate still raises ArgumentNullException with the name predicate, because that check sits ahead of the filter. The filter is read even when it goes unused; that is a plain property read, and skipping it would only complicate the condition.

The comments need care as well. The description at the top of the class says enumeration yields at most one project when the filter type is not All, which stops being true without a qualification. The comment above the branch has to name the new case and say that access is still checked, so that a later reader does not take the flag for a way round permissions.

Tests should pin the A, B, C example in both directions: the old calls and the new ones with false agree, while true widens the result. They should also include a project D where the user has no role and confirm it never appears with true, and a filter id that matches nothing. A counting predicate can confirm that the any-style check still stops at the first match. I leave the existing callers alone; which of them should ask the wider question still has to be checked one by one.

@@ -5,7 +5,9 @@
  * fails when the project is missing, no user is signed in, or the store reports no role. Adding
  * users and projects, and removing users and projects, do not look at roles at all and depend only
  * on IsAdminAuthenticated. Project enumeration also applies the project filter from
- * ReviewAssistantOptions, so it yields at most one project when the filter type is not All.
+ * ReviewAssistantOptions, so it yields at most one project when the filter type is not All; a
+ * caller can ask for the filter to be ignored, which widens the search to every stored project but
+ * never skips the access check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,56 @@
         }
 
         /// <summary>
+        /// Returns every accessible project, optionally looking past the current project filter.
+        /// </summary>
+        /// <param name="ignoreProjectFilter">True to consider every stored project, false to apply
+        /// the current project filter.</param>
+        /// <returns>A new list of accessible projects.</returns>
+        public static IList<Project> AllActiveProjects(bool ignoreProjectFilter)
+        {
+            return AllActiveProjects(x => true, ignoreProjectFilter);
+        }
+
+        /// <summary>
+        /// Returns the matching accessible projects that the current project filter lets through.
+        /// </summary>
+        public static IList<Project> AllActiveProjects(Func<Project, bool> predicate)
+        {
+            return AllActiveProjects(predicate, false);
+        }
+
+        /// <summary>
         /// Copies the lazy enumeration into a new list, so the caller gets a snapshot and the
-        /// predicate runs once for each accessible project during the copy.
-        /// </summary>
-        public static IList<Project> AllActiveProjects(Func<Project, bool> predicate)
-        {
-            return new List<Project>(EnumerateActiveProjects(predicate));
+        /// predicate runs once for each accessible project considered during the copy.
+        /// </summary>
+        /// <param name="predicate">The condition a project has to meet.</param>
+        /// <param name="ignoreProjectFilter">True to consider every stored project, false to apply
+        /// the current project filter.</param>
+        /// <returns>A new list of accessible projects that meet the condition.</returns>
+        public static IList<Project> AllActiveProjects(Func<Project, bool> predicate, bool ignoreProjectFilter)
+        {
+            return new List<Project>(EnumerateActiveProjects(predicate, ignoreProjectFilter));
+        }
+
+        /// <summary>
+        /// Checks only the accessible projects that the current project filter lets through.
+        /// </summary>
+        public static bool AnyActiveProject(Func<Project, bool> predicate)
+        {
+            return AnyActiveProject(predicate, false);
         }
 
         /// <summary>
         /// Returns on the first item yielded; because EnumerateActiveProjects is an iterator, the
         /// remaining projects are never tested.
         /// </summary>
-        public static bool AnyActiveProject(Func<Project, bool> predicate)
-        {
-            foreach (var item in EnumerateActiveProjects(predicate))
+        /// <param name="predicate">The condition a project has to meet.</param>
+        /// <param name="ignoreProjectFilter">True to consider every stored project, false to apply
+        /// the current project filter.</param>
+        /// <returns>True, if an accessible project meets the condition, otherwise false.</returns>
+        public static bool AnyActiveProject(Func<Project, bool> predicate, bool ignoreProjectFilter)
+        {
+            foreach (var item in EnumerateActiveProjects(predicate, ignoreProjectFilter))
             {
                 return true;
             }
@@ -57,7 +94,7 @@
         /// null check; both public callers start enumerating at once, so the exception still comes
         /// out of their call.
         /// </summary>
-        private static IEnumerable<Project> EnumerateActiveProjects(Func<Project, bool> predicate)
+        private static IEnumerable<Project> EnumerateActiveProjects(Func<Project, bool> predicate, bool ignoreProjectFilter)
         {
             if (predicate == null)
             {
@@ -68,9 +105,11 @@
             // on the next enumeration.
             var filter = ReviewAssistantOptions.Instance.FilterOptions.ProjectFilter;
 
-            // With All, every stored project is tested; otherwise only the project whose id the
-            // filter holds, and an id with no stored project yields nothing.
-            if (filter.FilterType == ProjectFilterType.All)
+            // With All, or when the caller ignores the filter, every stored project is tested;
+            // otherwise only the project whose id the filter holds, and an id with no stored
+            // project yields nothing. HasAccess is checked in every case, so ignoring the filter
+            // never reveals a project the user has no role in.
+            if (ignoreProjectFilter || filter.FilterType == ProjectFilterType.All)
             {
                 foreach (Project project in Storage.Instance.Projects.Items)
                 {
